One analytics test currently covers screens, the shop, an IAP, campaign coins, a powerup and the first-session event in a single run, compared against one long list. If any part throws or logs a wrong hit, the whole test fails and says little about the rest. Please give the screen and shop hits, the IAP and coin hits with their daily activity, powerups, and the first-session event a test each, so a failure names the area that broke. The combined test name can go. Every hit expected today must still be checked, including the repeated daily event.

The combined test name already shows the trouble: it lists screens, shop, IAP, coins, powerups and the first session, then adds the day's activity. These are separate promises of the analytics code, yet they share one recorded run and one expected list. All of them pass or fail together under a name that cannot say which one broke.

The run makes this worse than a long name. The IAP, coin, powerup and first-session calls come after the scene changes and the shop closing, inside the same lambda. If a scene change throws, none of the later calls happens and the list is never compared. A wrong timing such as 1400 instead of 1500 for MainMenu also hides everything behind it, because the comparison is of one sequence and the useful part of the failure is the first difference.

Nothing in the later calls appears to need the scene changes. The IAP call receives "MainMenu" as an argument, the coin call receives its mode and level, and the first-session call receives only its step name. The ads test gives good support for this: it expects its three hits in full from a game on MainMenu, with no shop visit in that list. I therefore expect the IAP, powerup and first-session calls to work from the same simple start, though that is probably the one assumption worth checking when the tests run.

I split along the areas rather than along every single call. Screens and the shop stay together, because the CharacterSelect timing of 2500 includes the time the shop was open, and that is only meaningful in one run. Powerups and the first-session event each stand alone, since each call yields exactly one hit.

The IAP and the campaign coins must not be separated, though. The present list holds the daily-activity event twice in one run, once before each detail event. That proves the event repeats within a session instead of being sent only the first time. With one test for the IAP and another for coins, each would see it once, and a change that sent it only once per session would slip through. Keeping both calls in one run keeps that check.

Take the IAP of 3000 followed by 250 campaign coins on level 7. Today those calls account for six entries in the middle of the long list: the Buy IAP event, the weekly event, the Daily Activity 1 event for the pack, then the Coins From Game Mode event with "Story 7" and 250, the weekly event again, and the Daily Activity 1 event for Campaign with 250. In the new test the same six strings, in the same order, are the entire expected list. If the second weekly event vanished, the failure would now carry a name that mentions the day's activity.

The powerup case gains a little precision. "Rapid Fire" in endless mode at level 6 gives "event Powerups > Rapid Fire > Endless 5 - 8 > 0", and today that line sits between a coin detail event and the first-session event. On its own, the expected list has just that one entry, so it states directly that a powerup brings no weekly or daily event along. The same holds for "First Open", whose only hit is the First Time User Experience event with an empty label and 0.

The daily event's text is a local constant in the combined test, while the ads test writes the same string out by hand. Once the IAP and coin test has its own body, the constant belongs at class level, where both tests can share it. The value stays the same, including the two spaces around the empty label, so the ads test still compares against exactly the text it has now. The comment on the constant has to change as well, since its remark about appearing twice in the expected list is true of only one of the users.

I considered keeping the combined run and slicing the recorded hits into several assertions. That would give clearer messages for wrong values, but an exception early in the run would still take every area down, and index ranges into a shared list are brittle. A parameterised test does not suit either: the areas differ in how many calls they make and in whether time has to pass, so the parameters would end up being lambdas and lists.

Sharing the static list of hits between more tests is safe as far as its own comment goes: each Logged call replaces the list. Every new test starts a fresh game, registers analytics and records through Logged once, following the ads test, so no test reads hits left by another. I leave those two setup lines repeated, because they are short and show at a glance where each test starts.

What remains to pin down is that nothing is lost. The screen test must still end with "screen MainMenu" and now fails if any event follows it. The other eight entries of the old list all reappear with unchanged text, spread over three tests. The order between areas is no longer asserted, but it only mirrored the order in which the test made its calls; the order within each area, which the analytics code decides, stays fixed.

@@ -12,6 +12,12 @@
     /// each Logged call replaces the list.
     /// </summary>
     static List<string> hits;
+
+    /// <summary>
+    /// The daily-activity event of a fresh game. It is logged before the day's detail event of
+    /// every coin or IAP hit, however many of them one session has.
+    /// </summary>
+    const string Day = "event Weekly Activity > Daily Activity 1 >  > 0";
 
     static void Keep(string condition, string stackTrace, LogType type)
     {
@@ -33,14 +39,11 @@
     }
 
     [Fact]
-    public void ScreensShopIAPCoinsPowerupsAndTheFirstSessionAreLoggedWithTheDaysActivity()
+    public void ScreensAndTheShopAreLoggedWithTheTimeSpentOnThem()
     {
         FreshGame.Start("MainMenu");
         RegisterAnalytics();
         var scenes = new GameObject("Main Camera").AddComponent<UISceneHandler>();
-        // The daily-activity event logged before each coin or IAP detail event. It appears twice
-        // in the expected list, once before each.
-        const string day = "event Weekly Activity > Daily Activity 1 >  > 0";
 
         Logged(() =>
         {
@@ -56,12 +59,6 @@
             AnalyticsService.Manager.LogShopDown();
             scenes = new GameObject("Main Camera").AddComponent<UISceneHandler>();
             scenes.LoadNewSceneWithTransition("MainMenu");
-            AnalyticsService.Manager.LogIAPBuy(AnalyticsManager.IAPCoinPack1, "MainMenu", 3000);
-            // Campaign level 7 is labelled "Story 7", while endless level 6 on the next line falls
-            // into the band "Endless 5 - 8".
-            AnalyticsService.Manager.LogSessionCoins(250, (int)GameMode.CAMPAIGN, 7);
-            AnalyticsService.Manager.LogPowerup("Rapid Fire", (int)GameMode.ENDLESS, 6);
-            AnalyticsService.Manager.LogFTUEGeneric("First Open");
         });
 
         Assert.Equal(new[]
@@ -72,13 +69,59 @@
             "timing ScreenDuration > ShopPopup > 1500",
             "timing ScreenDuration > CharacterSelect > 2500",
             "screen MainMenu",
+        }, hits);
+    }
+
+    [Fact]
+    public void AnIAPAndCampaignCoinsAreEachLoggedWithTheDaysActivity()
+    {
+        FreshGame.Start("MainMenu");
+        RegisterAnalytics();
+
+        // Both calls share one run, so that the second one shows the daily-activity event repeating
+        // within a session. Campaign level 7 is labelled "Story 7".
+        Logged(() =>
+        {
+            AnalyticsService.Manager.LogIAPBuy(AnalyticsManager.IAPCoinPack1, "MainMenu", 3000);
+            AnalyticsService.Manager.LogSessionCoins(250, (int)GameMode.CAMPAIGN, 7);
+        });
+
+        Assert.Equal(new[]
+        {
             "event Buy IAP > Pack: 3000 Coins > MainMenu > 3000",
-            day,
+            Day,
             "event Daily Activity 1 > Buy IAP > Pack: 3000 Coins > 0",
             "event Coins From Game Mode > Campaign > Story 7 > 250",
-            day,
+            Day,
             "event Daily Activity 1 > Coins From Game Mode > Campaign > 250",
+        }, hits);
+    }
+
+    [Fact]
+    public void APowerupIsLoggedUnderItsLevelBandWithoutTheDaysActivity()
+    {
+        FreshGame.Start("MainMenu");
+        RegisterAnalytics();
+
+        // Endless level 6 falls into the band "Endless 5 - 8".
+        Logged(() => AnalyticsService.Manager.LogPowerup("Rapid Fire", (int)GameMode.ENDLESS, 6));
+
+        Assert.Equal(new[]
+        {
             "event Powerups > Rapid Fire > Endless 5 - 8 > 0",
+        }, hits);
+    }
+
+    [Fact]
+    public void AFirstSessionStepIsLoggedWithoutTheDaysActivity()
+    {
+        FreshGame.Start("MainMenu");
+        RegisterAnalytics();
+
+        Logged(() => AnalyticsService.Manager.LogFTUEGeneric("First Open"));
+
+        Assert.Equal(new[]
+        {
             "event First Time User Experience > First Open >  > 0",
         }, hits);
     }
@@ -96,7 +139,7 @@
         Assert.Equal(new[]
         {
             "event Coins From Game Mode > Ads > 0 > 300",
-            "event Weekly Activity > Daily Activity 1 >  > 0",
+            Day,
             "event Daily Activity 1 > Coins From Game Mode > Ads > 300",
         }, hits);
     }
